The product list form spells out the same small rules in more than one place. Modify and delete each read the selected record's id from the grid on their own. The declaration check and the save each list the three comparison columns they show or hide. The check also has two separate branches that write the same 海关编码不存在 result. Changing any of these rules means finding every copy, and missing one leaves the form inconsistent. Each rule should be stated once, with every button, message, prompt and result exactly as today.

The form repeats itself in three spots, all of them about how it handles the rows and columns of MainList. None of them is a fault a user can see today. The cost falls on whoever changes one copy and overlooks the other, so I want each rule to have one home while everything the form does stays put.

The first repeat is the record id. Btn_Modify_Click and Btn_Del_Click both declare id as 0, return if the grid has no rows, and later overwrite id with long.Parse over the pdid cell of the current row. The starting 0 is never used, because every path that reaches a use of id has already assigned it. The note that the parse throws on a non-numeric cell sits only in the modify handler, although it is just as true of delete. I will move the expression and that note into a private CurrentPdid method, and declare id at the point where it gets its value.

The place of the call matters in the delete handler. Today the id is read after the confirmation is answered with Yes and before pdname is read, so a bad cell fails before the log entry is written. I keep the call in exactly that position. With a pdid cell holding 42, both handlers get 42 before and after. With a cell holding abc, long.Parse throws a FormatException at the same moment as now, and in delete that is still after the prompt.

I considered folding the empty-grid check into the same method, perhaps by returning a nullable id. I decided against it. In delete, the row check comes before the question and the parse comes after it, so one call covering both would either ask about a record that does not exist or parse before the user has agreed. Two short row checks are a fair price for keeping that order obvious.

The second repeat is the set of comparison columns. The check sets Visible to true on declareitem, Newdeclareitem and EqualsMemo, with ShowPanel mixed in between, and a save that returns a positive count sets the same three to false. A fourth comparison column would have to be added in both handlers, or it would stay on screen after saving. A SetCheckColumnsVisible method taking a bool names the group once. ShowPanel and Btn_Save stay outside it, because the save does not hide them along with the columns, and pulling them in would change what the user sees.

The only shift there is that ShowPanel becomes visible after the three columns instead of after the first. All of these assignments run back to back in the same handler before the loop starts, so I expect no visible difference. Inside the new method declareitem is the column field, which is what both handlers already mean at those points.

The third repeat is in the check loop. It tests dt for null, then tests the row count inside that, and each of the two tests has its own else writing 海关编码不存在 to EqualsMemo. The comment just above already describes these as one case. A single condition, dt not null and at least one row, says the same thing and leaves one else. The && operator short-circuits, so a null dt still never has its Rows touched.

Concrete values show the equivalence. If GetDeclareItem returns null, the present code goes to the outer else and writes 海关编码不存在; the new condition is false at its first half and writes the same text. If it returns a table with zero rows, the present code reaches the inner else, while the new one fails on the second half, again with the same text. In both cases Newdeclareitem is left untouched, as it is now.

When there is a row, the 申报要素 value of the first one goes into Newdeclareitem and is compared with the local declareitem. With A|B on both sides, EqualsMemo gets 正常; with A|B stored and A|C fetched, it gets 录入项不一致. Only that one cell's text differs between the two outcomes, so a conditional expression replaces the inner if and else and makes it plain that both write to the same place. A DBNull in 申报要素 still turns into empty text through ToString, so that case does not move either. I leave the comparison in the loop and do not give it a method of its own, since it would have a single caller.

A test worth having would pin the check's results for a null table, an empty table, a matching text and a differing one, including that Newdeclareitem is written only in the last two. For the handlers, I would confirm that declining the delete prompt never reads the id, that modify opens the record of the current row, and that the three columns appear on check and disappear only when SaveRow returns more than 0. The two new methods are private, so nothing outside the form has to change.

@@ -96,17 +96,24 @@
             Frm.Owner = this;
             Frm.Show();
         }
+
+        /// <summary>
+        /// The id comes from the hidden pdid column of the current row. long.Parse throws if
+        /// that cell does not hold a number. Callers check first that the grid has rows.
+        /// </summary>
+        private long CurrentPdid()
+        {
+            return long.Parse(MainList["pdid", MainList.CurrentRow.Index].Value.ToString());
+        }
+
         //修改
         private void Btn_Modify_Click(object sender, EventArgs e)
         {
-            long id = 0;
             if (MainList.Rows.Count <= 0)
             {
                 return;
             }
-            // The id comes from the hidden pdid column of the current row. long.Parse throws if
-            // that cell does not hold a number.
-            id = long.Parse(MainList["pdid", MainList.CurrentRow.Index].Value.ToString());
+            long id = CurrentPdid();
             FrmPd Frm = new FrmPd(id, Mytable);
             Frm.Owner = this;
             Frm.Show();
@@ -124,7 +131,6 @@
 
         private void Btn_Del_Click(object sender, EventArgs e)
         {
-            long id = 0;
             if (MainList.Rows.Count <= 0)
             {
                 return;
@@ -134,7 +140,7 @@
             {
                 return;
             }
-            id = long.Parse(MainList["pdid", MainList.CurrentRow.Index].Value.ToString());
+            long id = CurrentPdid();
             // A DBNull name becomes empty text, so the log message can still be built.
             string pdname = MainList["pdname", MainList.CurrentRow.Index].Value == DBNull.Value ? "" : MainList["pdname", MainList.CurrentRow.Index].Value.ToString();
             // The log entry is written before the row is deleted from table "pd" by key "pdid".
@@ -222,10 +228,8 @@
             }
             // Shows the comparison columns and the save button. Only a successful save hides the
             // columns again.
-            declareitem.Visible = true;
+            SetCheckColumnsVisible(true);
             ShowPanel.Visible = true;
-            Newdeclareitem.Visible = true;
-            EqualsMemo.Visible = true;
             Btn_Save.Visible = true;
             Cancle = false;     
             // The label shows n while the bar uses n+1. With 3 rows the label reads 0, 1, 2 while
@@ -250,27 +254,11 @@
                 DataTable dt = item.GetDeclareItem(ciqno);
                 // A null table and an empty table both mark the row 海关编码不存在. Otherwise the first
                 // returned row's 申报要素 is compared with the stored text by exact string equality.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        DataRow dr = dt.Rows[0];
-                        string newdeclareItem = dr["申报要素"].ToString();
-                        MainList["Newdeclareitem", n].Value = newdeclareItem;
-                        if (declareitem == newdeclareItem)
-                        {
-                            MainList["EqualsMemo", n].Value = "正常";
-                        }
-                        else
-                        {
-                            MainList["EqualsMemo", n].Value = "录入项不一致";
-                        }
-
-                    }
-                    else
-                    {
-                        MainList["EqualsMemo", n].Value = "海关编码不存在";
-                    }
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    string newdeclareItem = dt.Rows[0]["申报要素"].ToString();
+                    MainList["Newdeclareitem", n].Value = newdeclareItem;
+                    MainList["EqualsMemo", n].Value = declareitem == newdeclareItem ? "正常" : "录入项不一致";
                 }
                 else
                 {
@@ -307,10 +295,18 @@
             if (rtn > 0)
             {
                 BaseOp.OpenSaved();
-                declareitem.Visible = false;
-                Newdeclareitem.Visible = false;
-                EqualsMemo.Visible = false;
-            }
+                SetCheckColumnsVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the three columns used to compare the stored and the fetched text.
+        /// </summary>
+        private void SetCheckColumnsVisible(bool visible)
+        {
+            declareitem.Visible = visible;
+            Newdeclareitem.Visible = visible;
+            EqualsMemo.Visible = visible;
         }
     }
 }
